Estimate rejects only null or empty events. A reversed time window or a negative interval goes through unchecked and can yield nonsensical times. Such input should fail with an argument error naming the parameter and offending values, and the empty-events error should name its parameter too.

At the start of Estimate the only guards are the null check and the empty check on events, and then the sorting begins. Nothing compares fromTime with toTime or looks at the sign of defaultInterval. The empty check throws an ArgumentException that carries a message but no parameter name, so a handler reading ParamName gets null. Inside the loop, any sampleInterval that has a value is copied into timeSpan2 and doubled into timeSpan3, whatever its sign.

The interval case shows the damage best. With a sample interval of -10 s, timeSpan3 becomes -20 s, and since gaps are capped by it, even a zero gap ends up as negative time. Under the new check the same event raises an ArgumentException for events that quotes -00:00:10 and the event's timestamp. For a window from 12:10 to 12:00 on the same day and offset, the present guards let it pass, and the session bounds derived from it are probably inverted. The new guard throws and prints both times in round-trip format.

I prefer throwing to swapping the bounds or clamping an interval to zero, because either would hide a caller's mistake behind plausible figures. The per-event check sits where the interval is read, so the message can say which event is wrong. The method throws instead of returning, so no partial result gets out. The new guards at the top follow the existing ones, so null or empty events are still reported first.

I keep the limits narrow: equal fromTime and toTime stay accepted, and so do zero intervals. DateTimeOffset compares instants, so differing offsets do no harm. A negative defaultInterval is now refused even when every event brings its own interval, which a caller could notice. The empty-events message also gains the framework's parameter suffix. Tests should pin ParamName for all four failures, the quoted interval and timestamp, and the acceptance of an equal window and a zero interval.

@@ -88,7 +88,17 @@
 		ArgumentNullException.ThrowIfNull(events, "events");
 		if (!events.Any())
 		{
-			throw new ArgumentException("'events' should not be empty");
+			throw new ArgumentException("'events' should not be empty", nameof(events));
+		}
+		// An empty window and a zero interval are allowed; only reversed or negative values are
+		// rejected, since they would produce inverted sessions or negative time.
+		if (fromTime > toTime)
+		{
+			throw new ArgumentException($"'fromTime' ({fromTime:O}) should not be later than 'toTime' ({toTime:O})", nameof(fromTime));
+		}
+		if (defaultInterval < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(defaultInterval), defaultInterval, "'defaultInterval' should not be negative");
 		}
 		(DateTimeOffset timestamp, Event @event, TimeSpan? sampleInterval)[] array = events.OrderBy(x => x.timestamp).ToArray();
 		// The first event with its own interval sets the initial interval, else defaultInterval;
@@ -121,6 +131,11 @@
 			timeSpan = array[num].sampleInterval;
 			if (timeSpan.HasValue)
 			{
+				// A negative interval would make the cap negative as well.
+				if (timeSpan.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentException($"'events' contains a negative sample interval ({timeSpan.Value}) at {timestamp:O}", nameof(events));
+				}
 				timeSpan2 = timeSpan.GetValueOrDefault();
 				timeSpan3 = TimeSpan.FromTicks((long)Math.Round(timeSpan2.Ticks * 2.0));
 			}
